The ETW declarations only describe the 64-bit layout of the native structures. In a 32-bit process (an x86 build, or AnyCPU with 32-bit preference), every pointer-sized field is 4 bytes, so the fixed offsets stop matching what advapi32 expects. OpenTrace then reads the logger name, process-trace mode and callback from the wrong places, and the parser reads the wrong payload pointer from each event record. The structures should lay out correctly in both 32-bit and 64-bit processes. The 64-bit layout and every existing field name must stay exactly as they are today.

Today every structure here uses LayoutKind.Explicit with hard-coded FieldOffset values and a fixed Size. The offsets are right for a 64-bit process. The comment on EVENT_TRACE_LOGFILE admits they hold only there, because the 8-byte step between the two name pointers is a 64-bit assumption. Nothing enforces that assumption, though. When the assembly loads into a 32-bit process, the attributes stay the same, the marshaler follows them literally, and advapi32 reads a structure whose pointers are 4 bytes wide.

The damage is concrete. EVENT_TRACE_LOGFILE natively starts with two pointers, so in 32-bit LoggerName sits at 4, CurrentTime at 8, BuffersRead at 16 and the LogFileMode/ProcessTraceMode union at 20. The present code writes LoggerName at 8 and ProcessTraceMode at 28. A real-time session therefore reaches OpenTrace with a null logger name, and the event-record mode flag lands inside the current-event slot, where the native side ignores it. Further down, the native 32-bit logfile is 416 bytes long, with EventCallback at 400. The code writes the function pointer at 424, past the end of what OpenTrace reads, and leaves zeros at 400, so no callback is registered at all.

EVENT_RECORD has the same problem on the consuming side. Natively, in 32-bit, ExtendedData is at 88, UserData at 92 and UserContext at 96. The explicit offset 96 for UserData makes the parser read UserContext as the payload pointer. Nothing fails loudly. The decoded bytes are simply wrong.

One alternative is to fail fast when IntPtr.Size is 4. That gives up on 32-bit hosts entirely, and this is meant to be a fix, not a restriction. Another is a second set of explicit structures for 32-bit. That doubles the declarations and forces every caller to choose between them. The simpler route is to let the layout engine do what it already does for native C structs. I switch the pointer-bearing structures to LayoutKind.Sequential and declare every native field in order, using IntPtr for pointers. Pointer width then follows the process, and alignment follows the usual rules, with longs on 8 bytes.

Declaring everything means the unnamed gaps need names. For EVENT_RECORD that means ExtendedDataCount, ExtendedData and UserContext. For TRACE_LOGFILE_HEADER it means Version, ProviderVersion, TimerResolution, MaximumFileSize, LogFileMode, StartBuffers, CpuSpeedInMHz, the two name pointers, the time-zone block, BootTime, PerfFreq and ReservedFlags. For the logfile it means CurrentTime, BuffersRead, CurrentEvent, BufferCallback, BufferSize, Filled and EventsLost. Two regions are opaque and are the same size in both bitnesses. The time-zone information is 172 bytes with 4-byte alignment. The current EVENT_TRACE is 88 bytes with 8-byte alignment, since its header carries a LARGE_INTEGER timestamp at 16 and rounds 84 up to 88 in 32-bit. I give each a small explicit-layout struct with one real field at its true offset, so the alignment comes out right without spelling out every member. EVENT_HEADER and ETW_BUFFER_CONTEXT contain no pointers, so they stay explicit and unchanged.

The 64-bit layout must come out identical, and I check that by walking the sequential rules. EVENT_RECORD gives 0, 80, 84, 86, 88, 96 and 104, for 112 bytes. TRACE_LOGFILE_HEADER gives EndTime at 16, BuffersWritten at 36, PointerSize at 44, EventsLost at 48, the pointers at 56 and 64, and the time zone from 72 to 244. BootTime then aligns to 248, which puts StartTime at 264 and BuffersLost at 276, for 280 bytes. The logfile gives the names at 0 and 8, ProcessTraceMode at 28, CurrentEvent at 32, LogfileHeader at 120, BufferCallback at 400, EventCallback at 424 after alignment, IsKernelTrace at 432 and Context at 440, for 448 bytes. All of these match the current attributes. In 32-bit the same declarations give UserData at 92 and a 104-byte record, LoggerName at 4, ProcessTraceMode at 20, LogfileHeader at 112, EventCallback at 400 and a 416-byte logfile.

Callers keep working. They use object initializers that set named fields, pass the logfile by ref to OpenTrace, and cast the native pointer to EVENT_RECORD*. EVENT_RECORD stays blittable, with only IntPtr, integers and the two explicit nested structs, so the pointer cast is still legal. Its managed layout should match the sequential native one, as is usual for blittable sequential structs. The test that builds an EVENT_RECORD with UserData and UserDataLength still compiles. The logfile was already non-blittable because of its strings and delegate, so the marshaler already copies it. It will now compute its native image from field order instead of from attributes. The copy back of LogfileHeader after OpenTrace still fills the same fields. All the new members are additions, so no name that other files use changes.

Some comments become false and need updating. The file header says the structures use explicit offsets and fixed sizes. The class summary says the declarations are in the 64-bit layout and that only used fields are named. The logfile remark says the layout holds only in a 64-bit process. The note on ETW_BUFFER_CONTEXT about its size keeping later offsets right stays true, since the sequential record still depends on that 4-byte size.

A test should pin the layouts with Marshal.SizeOf and Marshal.OffsetOf, branching on IntPtr.Size. In 64-bit it should expect EVENT_RECORD at 112 bytes with UserData at 96, and the logfile at 448 bytes with LogfileHeader at 120 and EventCallback at 424. In 32-bit it should expect 104, 92, 416, 112 and 400. It should also check TRACE_LOGFILE_HEADER's StartTime at 264 or 256 and BuffersLost at 276 or 268. That way any future edit that shifts a field shows up at once.

@@ -1,6 +1,7 @@
 /*
- * Maps the trace structures with explicit offsets and fixed sizes, so fields the code never names
- * still take up their bytes. It also declares the session calls (StartTrace, EnableTrace,
+ * Maps the trace structures field by field in native order, so pointer-sized fields take the
+ * width of the running process and every later offset follows, in 32-bit and 64-bit processes
+ * alike. It also declares the session calls (StartTrace, EnableTrace,
  * ControlTrace) and the consuming calls (OpenTrace, ProcessTrace, CloseTrace). Handles travel as
  * ulong. Every call except OpenTrace returns its Win32 status as a uint. OpenTrace instead signals
  * failure with an all-ones handle and leaves the code in the last error.
@@ -11,7 +12,7 @@
 namespace ETWTraceProcessor
 {
     /// <summary>
-    /// Declarations of Windows' ETW API (advapi32.dll) in its 64-bit layout; only the fields the project reads or sets are named.
+    /// Declarations of Windows' ETW API (advapi32.dll) for 32-bit and 64-bit processes alike; structures that hold pointers declare every field so their offsets follow the pointer size.
     /// </summary>
     public static class EtwNativeMethods
     {
@@ -42,50 +43,92 @@
             [FieldOffset(16)] public long TimeStamp;
         }
 
-        [StructLayout(LayoutKind.Explicit, Size = 112)]
+        [StructLayout(LayoutKind.Sequential)]
         public struct EVENT_RECORD
         {
-            [FieldOffset(0)] public EVENT_HEADER EventHeader;
-            [FieldOffset(80)] public ETW_BUFFER_CONTEXT BufferContext;
+            public EVENT_HEADER EventHeader;
+            public ETW_BUFFER_CONTEXT BufferContext;
+            public ushort ExtendedDataCount;
             /// <summary>
             /// Length in bytes of the payload at UserData.
             /// </summary>
-            [FieldOffset(86)] public ushort UserDataLength;
-            [FieldOffset(96)] public IntPtr UserData;
-        }
-
-        [StructLayout(LayoutKind.Explicit, Size = 280)]
-        public struct TRACE_LOGFILE_HEADER
-        {
-            [FieldOffset(0)] public uint BufferSize;
-            [FieldOffset(12)] public uint NumberOfProcessors;
-            [FieldOffset(16)] public long EndTime;
-            [FieldOffset(36)] public uint BuffersWritten;
-            [FieldOffset(44)] public uint PointerSize;
-            [FieldOffset(48)] public uint EventsLost;
-            [FieldOffset(264)] public long StartTime;
-            [FieldOffset(276)] public uint BuffersLost;
+            public ushort UserDataLength;
+            public IntPtr ExtendedData;
+            public IntPtr UserData;
+            public IntPtr UserContext;
         }
 
         /// <summary>
-        /// CharSet.Unicode with LPWStr marshals both names as UTF-16 pointers. The 8-byte step
-        /// between them matches 64-bit pointers only, so this layout holds only in a 64-bit
-        /// process.
+        /// Opaque 172-byte block; only its size and 4-byte alignment matter to the header.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 448, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Explicit, Size = 172)]
+        public struct TIME_ZONE_INFORMATION
+        {
+            [FieldOffset(0)] public int Bias;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct TRACE_LOGFILE_HEADER
+        {
+            public uint BufferSize;
+            public uint Version;
+            public uint ProviderVersion;
+            public uint NumberOfProcessors;
+            public long EndTime;
+            public uint TimerResolution;
+            public uint MaximumFileSize;
+            public uint LogFileMode;
+            public uint BuffersWritten;
+            public uint StartBuffers;
+            public uint PointerSize;
+            public uint EventsLost;
+            public uint CpuSpeedInMHz;
+            public IntPtr LoggerName;
+            public IntPtr LogFileName;
+            public TIME_ZONE_INFORMATION TimeZone;
+            public long BootTime;
+            public long PerfFreq;
+            public long StartTime;
+            public uint ReservedFlags;
+            public uint BuffersLost;
+        }
+
+        /// <summary>
+        /// The 88-byte current-event slot of the logfile, the same size in both bitnesses; the
+        /// timestamp keeps its 8-byte alignment.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 88)]
+        public struct EVENT_TRACE
+        {
+            [FieldOffset(16)] public long TimeStamp;
+        }
+
+        /// <summary>
+        /// CharSet.Unicode with LPWStr marshals both names as UTF-16 pointers. Sequential layout
+        /// lets the marshaler place every later field by the process's pointer size, so the same
+        /// declaration serves 32-bit and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct EVENT_TRACE_LOGFILE
         {
-            [FieldOffset(0)] [MarshalAs(UnmanagedType.LPWStr)] public string LogFileName;
-            [FieldOffset(8)] [MarshalAs(UnmanagedType.LPWStr)] public string LoggerName;
-            [FieldOffset(28)] public uint ProcessTraceMode;
-            [FieldOffset(120)] public TRACE_LOGFILE_HEADER LogfileHeader;
+            [MarshalAs(UnmanagedType.LPWStr)] public string LogFileName;
+            [MarshalAs(UnmanagedType.LPWStr)] public string LoggerName;
+            public long CurrentTime;
+            public uint BuffersRead;
+            public uint ProcessTraceMode;
+            public EVENT_TRACE CurrentEvent;
+            public TRACE_LOGFILE_HEADER LogfileHeader;
+            public IntPtr BufferCallback;
+            public uint BufferSize;
+            public uint Filled;
+            public uint EventsLost;
             /// <summary>
             /// A delegate field is marshaled as a native function pointer that OpenTrace keeps,
             /// which is why ETWListener holds the delegate alive.
             /// </summary>
-            [FieldOffset(424)] public EventRecordCallback EventCallback;
-            [FieldOffset(432)] public uint IsKernelTrace;
-            [FieldOffset(440)] public IntPtr Context;
+            public EventRecordCallback EventCallback;
+            public uint IsKernelTrace;
+            public IntPtr Context;
         }
 
         [DllImport(Advapi32, EntryPoint = "OpenTraceW", CharSet = CharSet.Unicode, SetLastError = true)]
